Dropping a whole do block onto one of a do block's items does nothing. Plain terms, single items, regions and lists of items are all accepted, but a do block is thrown away without any feedback. Dropping a block should insert its items at the target item's position, in order. When the target block has only one item, the dropped block should replace the whole block, decided by the surrounding token, as already happens for options, role and insert-after. Dropping a block onto one of its own items should still leave it unchanged.

Today every replacement in this token goes through ReplaceChild, which finds the child's index among ItemTokens and asks GetReplacement for a new do-block term. GetReplacement switches on the dropped element. An ITermDoBlockItem or a DoBlockRegion replaces the region directly. A list of IDoBlockItem is unwrapped when it has one element, or otherwise spliced in with allowInsert cleared. Any other ILambdaTerm is wrapped with CreateDoBlockItem. Ahead of the ILambdaTerm case sits `case IDoBlockTerm _: return null;`, and the null result makes ReplaceChild skip ReplaceCodedElement, so nothing changes.

That case has to stay ahead of ILambdaTerm. A do block is probably itself a lambda term, and without the guard it would be wrapped as a single item, which would nest one do block inside another. So the guard prevents a bad result, but it does so by doing nothing at all. From the user's side, dragging a do block onto an item looks like a broken drop. Every neighbouring element kind works, and the list case shows that the generator can already splice several items into one region.

The natural meaning of such a drop is to splice the dropped block's contents in. The pieces for that are already in the file. The constructor splits a block into regions with FirstItem.Items().GetRegions() and uses Leave on each union to tell a DoBlockRegion from an ITermDoBlockItem. GetReplacement already handles both of those shapes and the list shape. I want to reuse those paths rather than invent a new generator call, so the new behaviour matches the existing cases exactly.

I will add a small static helper that turns a dropped block into its region elements. It uses the same GetRegions and Leave pattern as the constructor, returning each region or term item as an object. A second helper lists the block's items as an IReadOnlyList<IDoBlockItem>, which is the type the existing list overload of ReplaceRegion receives. Items() may already yield IDoBlockItem. A Cast before ToList is harmless in that case and keeps the helper independent of the exact enumerable type.

The splice logic follows the list case. If the dropped block has exactly one region, I recurse into GetReplacement with that lone region or term item. That case leaves allowInsert as it was, just like a one-element list. If it has more regions, I clear allowInsert and call ReplaceRegion with all of the block's items. I chose to count regions rather than items. A single region may probably hold several items, and replacing one region by one region is the closer match to what the user dragged. It also goes through the DoBlockRegion case the file already trusts.

I am not adding a guard for an empty block. The constructor already reads ItemTokens[0] without a check, which assumes every do block yields at least one region. A block with no regions would break elsewhere first.

One case must keep today's outcome: the block dropped onto one of its own items. That can only come from dragging the whole block onto its child. Splicing it into itself would duplicate its contents at one position, which is surely not intended. A reference check against Term keeps that drop a no-op, and the IDoBlockTerm case stays ahead of ILambdaTerm, so a do block is still never wrapped as an item.

The single-item block needs separate handling. The file already treats a lone item as standing for the whole block. GetOptions takes the container's child options for the block, GetChildRole takes the container's role, and InsertAfterChild can defer to an enclosing ArgumentToken. Dropping a do block onto that lone item most naturally means replacing the whole block, and only the container knows whether it accepts that. So when ItemTokens has one entry, the child is that entry, the element is a do block other than Term, and a container exists, ReplaceChild hands the drop to Container.ReplaceChild(this, element, ref allowInsert) and returns. Container is probably a LambdaTokenContainer, since it answers GetChildOptions and GetChildRole. ReplaceChild with this signature is what this class overrides, so the call should resolve. The container sets allowInsert itself, so I pass it through unchanged.

Without a container, a lone-item block at the top falls back to the splice path. Its only region is replaced by the dropped block's regions, which ends up with the same contents as the dropped block. Non-block drops onto a lone item keep going through GetReplacement as before. That keeps the existing wrapping of plain lambda terms and the existing region and item cases untouched.

Here is a concrete example. Take a block with three regions a, b and c, and drop a block containing x and y, as two regions, onto b at index 1. Today GetReplacement returns null, the term stays a, b, c, and allowInsert is unchanged. With the new lines, the region count is two, so allowInsert becomes false and ReplaceRegion(..., Term, 1, [x, y], true) produces a, x, y, c. If the dropped block holds a single term item z, the recursion reaches the ITermDoBlockItem case and yields a, z, c, with allowInsert left as it was.

A second example: a block holding only the item a sits inside an ArgumentToken, and the user drops the block x, y onto a. Today nothing happens. With the new lines, the ArgumentToken receives the replacement for the whole block, so the argument becomes the block x, y rather than a block that merely contains x and y. Dropping the block a onto its own item still changes nothing.

Beyond ReplaceChild and GetReplacement, the header comment and the GetReplacement summary need updating. The header lists exactly what a single-item block passes to its container, and the summary says when null comes back. The old comment on the IDoBlockTerm case claims the result is always null, and that becomes false, so I rewrite it while keeping the note about case order. MoveChild, InsertBeforeChild, InsertAfterChild and RemoveChild do not change.

Tests should pin down several things. Splicing a multi-region block into the middle region gives the items in order and clears allowInsert. A one-region block or a single term item leaves allowInsert unchanged. A self-drop is a no-op, both through the splice path and through the lone-item path. A lone item with a container forwards the drop to the container with this token as the child, not the item token. A lone item without a container splices. A plain lambda term dropped onto a lone item is still wrapped into a region, not forwarded.

The remaining risk is that ReplaceRegion receives items that still belong to another block's chain. The existing list case already passes foreign items, probably from clipboard or drag sources, so I expect the generator to rebuild them. That is worth checking against TermGenerator when the tests are written.

@@ -2,8 +2,9 @@
  * Builds the editable view of a do block, with one item token per region of the block. The first
  * item is shown bare and each later item is wrapped in a line break. Every edit finds the child's
  * index among ItemTokens, asks TermGenerator for a whole new do-block term, and swaps it in with
- * EnvPage.ReplaceCodedElement. With a single item, the block passes its options, role and
- * insert-after handling through to its container.
+ * EnvPage.ReplaceCodedElement. A whole do block dropped onto an item is spliced in, region by
+ * region, at that item's position. With a single item, the block passes its options, role,
+ * insert-after handling and its replacement by a whole do block through to its container.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,51 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Splits a dropped do block into the values GetReplacement accepts for a single region:
+        /// a DoBlockRegion or an ITermDoBlockItem for each region of the block, in order.
+        /// </summary>
+        private static List<object> GetRegionElements(IDoBlockTerm doBlock)
+        {
+            return doBlock.FirstItem.Items().GetRegions()
+                .Select(union => union.Leave<DoBlockRegion, ITermDoBlockItem, object>(
+                    region => region,
+                    termItem => termItem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every item of a dropped do block, in order, so that the block can replace a
+        /// region in the same way a list of items does.
+        /// </summary>
+        private static IReadOnlyList<IDoBlockItem> GetItems(IDoBlockTerm doBlock)
+        {
+            return doBlock.FirstItem.Items().Cast<IDoBlockItem>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether element is this very do block, which can only come from dragging the
+        /// block onto one of its own items.
+        /// </summary>
+        private bool IsOwnTerm(object element)
+        {
+            return element is IDoBlockTerm doBlock && ReferenceEquals(doBlock, Term);
+        }
+
+        /// <summary>
+        /// Tells whether dropping element onto child replaces this whole block through the
+        /// container instead of a single region. That is the case for a do block, other than this
+        /// one, dropped onto the lone item of a block that has a container.
+        /// </summary>
+        private bool PassesReplacementToContainer(LambdaToken child, object element)
+        {
+            return element is IDoBlockTerm
+                && !IsOwnTerm(element)
+                && ItemTokens.Count == 1
+                && ItemTokens[0] == child
+                && Container != null;
+        }
+
         public override void MoveChild(LambdaToken child, bool forward)
         {
             if (TryGetTokenIndex(child, out var index))
@@ -106,7 +152,7 @@
 
         /// <summary>
         /// Maps an element dropped onto region regionIndex to a new do-block term, or to null when
-        /// that element type is not accepted.
+        /// that element type is not accepted or when this block is dropped onto its own item.
         /// </summary>
         private IDoBlockTerm GetReplacement(int regionIndex, object newElement, ref bool allowInsert)
         {
@@ -128,10 +174,10 @@
                     allowInsert = false;
                     return TermGenerator.ReplaceRegion(EnvPage.Generator.Term, Term, regionIndex, items, true);
 
-                // Tested ahead of the ILambdaTerm case. The null result makes ReplaceChild keep
-                // the term unchanged.
-                case IDoBlockTerm _:
-                    return null;
+                // Tested ahead of the ILambdaTerm case, so that a do block is spliced in rather
+                // than wrapped into a single item.
+                case IDoBlockTerm doBlock:
+                    return GetSpliceReplacement(regionIndex, doBlock, ref allowInsert);
 
                 case ILambdaTerm lambdaTerm:
                     // Any other lambda term is first wrapped into a do-block item.
@@ -142,8 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps a do block dropped onto region regionIndex to a new do-block term that holds the
+        /// dropped block's regions in place of that region, or to null for this block itself.
+        /// </summary>
+        private IDoBlockTerm GetSpliceReplacement(int regionIndex, IDoBlockTerm doBlock, ref bool allowInsert)
+        {
+            // The null result makes ReplaceChild keep the term unchanged, so a block dropped onto
+            // one of its own items is not duplicated into itself.
+            if (IsOwnTerm(doBlock))
+                return null;
+
+            var regionElements = GetRegionElements(doBlock);
+
+            // A one-region block is handled like its lone region or term item and leaves
+            // allowInsert as it was, like a one-element list.
+            if (regionElements.Count == 1)
+                return GetReplacement(regionIndex, regionElements[0], ref allowInsert);
+
+            // A longer block replaces the region with all of its items and clears allowInsert for
+            // the caller, like a longer list.
+            allowInsert = false;
+            return TermGenerator.ReplaceRegion(EnvPage.Generator.Term, Term, regionIndex, GetItems(doBlock), true);
+        }
+
         public override void ReplaceChild(LambdaToken child, object element, ref bool allowInsert)
         {
+            // A do block dropped onto the lone item replaces this whole block, so the container
+            // decides how to take it, as it decides the options and role of the lone item.
+            if (PassesReplacementToContainer(child, element))
+            {
+                Container.ReplaceChild(this, element, ref allowInsert);
+                return;
+            }
+
             if (TryGetTokenIndex(child, out var index))
             {
                 var replacement = GetReplacement(index, element, ref allowInsert);
